The zoom view keeps its device resolution in shared static fields, but the dots-per-millimetre values are worked out only once, from the starting resolution of 1.0. A host that later stores the real resolution leaves them stale, and nothing tells open views that the scale moved.

Hosts should be able to set the horizontal and vertical resolution in one call that also brings the dots per millimetre into step and notifies interested hosts when something really changed. The call should say whether it changed anything, and refuse resolutions that are not finite and positive. Direct use of the existing fields must keep working.

The control holds four public static numbers that belong together: `m_dDpiX` and `m_dDpiY` for the resolution, `m_dDpMMX` and `m_dDpMMY` for the dots per millimetre. The second pair is derived from the first by dividing by 25.4, but only in the field initialisers. Those run once, when the type is set up, and at that moment both resolutions are 1.0.

After that the four numbers have no connection. Assigning `m_dDpiX` is an ordinary field write, so `m_dDpMMX` keeps whatever it had. Anyone who wants a correct scale has to know about all four fields, know the 25.4 factor, and remember to write both axes. Other parts of the program probably do that by hand somewhere, but nothing in these declarations helps them or catches a forgotten axis.

An example shows the size of the gap. With the initial values, `m_dDpMMX` is 1.0 / 25.4, about 0.0394. If a host stores 96 in `m_dDpiX` and stops there, the ratio is still about 0.0394, so a length of 100 mm multiplied by it comes to roughly 3.9 dots. The right ratio for 96 dots per inch is about 3.7795, which gives roughly 378 dots for the same length.

So the feature I want is one operation that takes both resolutions and leaves all four fields consistent. I make it a public static method, `SetDeviceResolution`, because the state it touches is static. An instance method would suggest that the resolution belongs to one view, when in fact a change made through any view holds for all of them.

The tempting alternative is to turn `m_dDpMMX` and `m_dDpMMY` into computed properties, so they could never go stale. I decide against it because they are public fields today: code elsewhere may assign them or pass them by reference, and either would stop compiling. Properties would also give no moment at which to tell a host that the scale has moved. Keeping the fields as they are and offering a better way to write them costs callers nothing.

The factor 25.4 already stands in two initialisers, and the new method needs it twice more. I give it a name, the private constant `MM_PER_INCH`, and use it in all four places. Because it is a compile-time constant, it raises no question about the order of static initialisation, and the starting ratios remain 1.0 / 25.4 exactly as now.

Setting the numbers is only half of what a host needs, since a view or ruler drawn at the old scale has to be refreshed. The class already speaks to its hosts through public events, and two of them use delegates nested in the class that carry plain values. I follow that pattern with a `ResolutionChanged` delegate taking the two resolutions, and an event `m_ResolutionChanged` declared with it.

That event has to be static, unlike its neighbours. Hosts attach to the zoom control of the current document, as the main form does for `m_SetVisionMatchTimer`, so there can probably be several views alive at once. An instance event raised by one view would leave the other documents unaware of a change that affects them equally. The price is that a static event keeps its subscribers alive, so a host that closes has to detach its handler, and I say so in the comment on the event.

Order matters inside the method. All four fields are written before the event is raised, so a handler that reads `m_dDpMMY` while responding to a change finds the new value and not a half-finished mixture. If a handler throws, the exception reaches the caller, but the stored numbers are already consistent with each other.

I do not want a notification for a call that changes nothing, because a host may well call this every time a document opens. The method therefore compares first and returns false without raising the event when everything is already in place. The comparison covers the two ratios as well as the two resolutions. Otherwise the case from my example would slip through: with 96 already assigned directly to both axes, a call with 96 and 96 would look like no change and leave the stale 0.0394 where it is.

With the new method, starting from the initial values, `SetDeviceResolution(96, 96)` stores 96 for both resolutions and about 3.7795 for both ratios, raises the event with 96 and 96, and returns true. The same call again returns false and stays silent. A call with 96 and 120 moves only the vertical pair, to 120 and about 4.7244, and raises the event once, with both resolutions, so a handler never has to combine two notifications.

Some inputs make no sense as a resolution. Zero would make every length zero dots and turn the reverse conversion into a division by zero; a negative value would mirror the drawing; NaN or infinity would spread through whatever is computed from the ratio. I refuse these with `ArgumentOutOfRangeException`, naming the axis at fault. Writing the check as `!(dDpi > 0)` catches NaN too, since every greater-than comparison with NaN is false. Both axes are checked before anything is stored, so a refused vertical value cannot leave a new horizontal one behind. The exception type calls for `using System;` at the top.

Existing code that reads or assigns the fields gets what it gets now, and no current event changes its signature or the moment it fires. What does need care is the comments. The header speaks of two delegates and one method, which would no longer be the whole story, and the note on `m_dDpiY` should say plainly that a direct assignment does not carry over to the dots per millimetre. Whether other places that set these fields by hand should move to the new call still has to be checked, and they can do so one at a time.

A test should pin down the four field values after a call with unequal axes, the single notification with the right arguments, and the silent false on repetition. It should also cover the repair of a ratio left stale by direct assignment, and a refused call such as 96 with 0, after which all four fields must be unchanged. Because the fields and the event are static, each test has to restore the old values and detach its handler, or it will disturb the next one.

@@ -1,10 +1,13 @@
 /*
  * Declares the zoom view's shared members: an operation-mode enum, static page scale, offset and
- * resolution fields, and two timer-toggle delegates. A method stores a new option string and
- * raises the option-changed notification. Public events notify the hosting form, and a struct
- * describes a background image with its source and destination rectangles in pixels. The static
- * scale and resolution fields are shared by every instance of the control.
+ * resolution fields, two timer-toggle delegates and a resolution-changed delegate. One method
+ * stores a new option string and raises the option-changed notification; another sets the device
+ * resolution together with the dots per mm derived from it and raises the resolution-changed
+ * notification. Public events notify the hosting form, and a struct describes a background image
+ * with its source and destination rectangles in pixels. The static scale and resolution fields
+ * are shared by every instance of the control.
  */
+using System;
 using NumericTextBox;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -80,6 +83,11 @@
 
         #region Tools机
         /// <summary>
+        /// Millimetres in one inch; converts dots per inch into dots per mm.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
+
+        /// <summary>
         /// 显示缩放倍数
         /// </summary>
         public static double m_dPageFactor = 0;
@@ -97,17 +105,18 @@
         public static double m_dDpiX = 1.0;
         /// <summary>
         /// Vertical counterpart of m_dDpiX; m_dDpMMY below is derived from its initial value in the
-        /// same way as the X axis.
+        /// same way as the X axis. Assigning either resolution directly leaves the dots per mm as
+        /// they are; SetDeviceResolution changes all four values together.
         /// </summary>
         public static double m_dDpiY = 1.0;
         /// <summary>
         /// mmX每mm的点数
         /// </summary>
-        public static double m_dDpMMX = m_dDpiX / 25.4;
+        public static double m_dDpMMX = m_dDpiX / MM_PER_INCH;
         /// <summary>
         /// mmY每mm的点数
         /// </summary>
-        public static double m_dDpMMY = m_dDpiY / 25.4;
+        public static double m_dDpMMY = m_dDpiY / MM_PER_INCH;
 
         /// <summary>
         /// Both timer delegates take an on/off flag and a count; the events m_SetVisionMatchTimer
@@ -115,6 +124,12 @@
         /// </summary>
         public delegate void SetVisionMatchTimer(bool bVisionMatchTimer, int nCount);
         public delegate void SetVisionParameterTimer(bool bVisionParaTimer,int nCount);
+
+        /// <summary>
+        /// Takes the new resolution of both axes in dots per inch; the static event
+        /// m_ResolutionChanged below is declared with it.
+        /// </summary>
+        public delegate void ResolutionChanged(double dDpiX, double dDpiY);
         #endregion
         #endregion
         #region 外部函数
@@ -127,6 +142,57 @@
             // The null-conditional call skips raising when no handler is attached.
             optionChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Sets the device resolution of both axes and brings the dots per mm of both axes into
+        /// step with it. The fields are static, so the new resolution holds for every zoom view.
+        /// </summary>
+        /// <param name="dDpiX">Horizontal dots per inch, finite and greater than 0.</param>
+        /// <param name="dDpiY">Vertical dots per inch, finite and greater than 0.</param>
+        /// <returns>
+        /// true when at least one of the four values changed and m_ResolutionChanged was raised;
+        /// false when all of them were already in place.
+        /// </returns>
+        public static bool SetDeviceResolution(double dDpiX, double dDpiY)
+        {
+            // Both axes are checked before anything is stored, so a refused call leaves the
+            // resolution as it was.
+            CheckResolution(dDpiX, nameof(dDpiX));
+            CheckResolution(dDpiY, nameof(dDpiY));
+
+            double dDpMMX = dDpiX / MM_PER_INCH;
+            double dDpMMY = dDpiY / MM_PER_INCH;
+
+            // The dots per mm are compared too, because a direct assignment to m_dDpiX or m_dDpiY
+            // may have left them behind.
+            if (m_dDpiX == dDpiX && m_dDpiY == dDpiY
+                && m_dDpMMX == dDpMMX && m_dDpMMY == dDpMMY)
+            {
+                return false;
+            }
+
+            m_dDpiX = dDpiX;
+            m_dDpiY = dDpiY;
+            m_dDpMMX = dDpMMX;
+            m_dDpMMY = dDpMMY;
+
+            // Raised last, so handlers can already read all four new values.
+            m_ResolutionChanged?.Invoke(dDpiX, dDpiY);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a resolution that is zero, negative, infinite or not a number.
+        /// </summary>
+        private static void CheckResolution(double dDpi, string strName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(dDpi > 0) || double.IsInfinity(dDpi))
+            {
+                throw new ArgumentOutOfRangeException(strName, dDpi,
+                    "The resolution must be finite and greater than 0.");
+            }
+        }
         #endregion
 
         #region 事件
@@ -168,6 +234,14 @@
 
         #region 增加视觉模板管理器
         public event AddVisionTemplateManager m_AddVisionTemplateManager;
+        #endregion
+
+        #region 设备分辨率改变
+        /// <summary>
+        /// Static like the resolution itself, so the hosts of all views are told. A host must
+        /// detach its handler when it closes, or the event keeps it alive.
+        /// </summary>
+        public static event ResolutionChanged m_ResolutionChanged;
         #endregion
         #endregion
 
